The data set model accepts a maximum row count and a page size when it is built, but throws both away. Anyone who wants to read the data in pages has to repeat the arithmetic: cap the observation count at the maximum, work out how many pages that makes, and find where each page starts and how long the last one is. The model should keep these two figures and report, after it is opened, how many rows a reader will get and how they divide into pages. It should also reject a maximum or page size that makes no sense.

Today the constructor takes a DataSource, a maxRows and a pageSize, but it only stores the source. Its own parameter docs describe maxRows as the largest number of rows a reader asks for and pageSize as the rows in a page, yet nothing reads either value afterwards. Open borrows a connection, asks sashelp.vtable for nlobs and stores that in Properties.Nlobs, and that is the only size information the model gives out. The one known caller builds the model with 1000000 and 1000, opens it, writes the count, populates the columns and closes it. Those two numbers go nowhere.

The missing piece is plain. Paging a data set depends on exactly three numbers: the observation count, the cap and the page size. Only this class has all three in one place, so the division belongs here and not in each reader. Without it, every reader has to cap Nlobs at the maximum it passed, round the quotient up, and remember that only the last page can be short. These are small sums, but they are easy to get wrong by one.

I want DataProperties to carry the figures, because it already holds Nlobs and its setters are internal. That suits values the model fills in and readers only consume. It gains MaxRows and PageSize, which are set when the model is built. It also gains Rows and PageCount, which Open fills in right after Nlobs. Two methods then answer per-page questions. PageStart gives the zero-based position of a page's first row, and PageLength gives how many rows that page holds. I keep the default constructor of DataProperties and set the new values through an object initializer in DataProvider's constructor. That way nothing that builds a DataProperties elsewhere stops compiling. I could store maxRows and pageSize as private fields on DataProvider instead, but then readers still could not see them, and the page sums would live apart from the count they depend on.

Rows is Nlobs capped at MaxRows, and I also floor it at zero. That guards against a negative count, should the dictionary view ever return one for a member whose size it cannot tell. PageCount is Rows divided by PageSize, rounded up. PageLength is the smaller of PageSize and the rows left after PageStart. So a short last page comes out naturally without a special case.

Take the caller's values and a data set of 2500 observations. Today Properties shows only Nlobs = 2500. After the change it also shows MaxRows = 1000000, PageSize = 1000, Rows = 2500 and PageCount = 3. PageStart(2) is 2000 and PageLength(2) is 500. With 5,000,000 observations, Nlobs is still 5000000, but Rows is 1000000 and PageCount is 1000, so a reader sees the cap at once. An empty data set gives Rows = 0 and PageCount = 0.

The constructor now throws ArgumentOutOfRangeException when maxRows is negative or pageSize is not positive. A zero page size would otherwise cause a division by zero in Open, far from where the bad value came from. A negative maximum has no meaning. A maxRows of zero is allowed and simply yields no rows. The caller's 1000000 and 1000 pass these checks, so it keeps working and the count it writes is the same Nlobs as before. Callers will notice the new exceptions for bad arguments and the new members on Properties, and that is all.

PageStart checks its page against PageCount and throws for anything outside zero to PageCount minus one. Before Open has run, PageCount is zero, so every page is out of range. That is the honest answer, since the count is not known yet. Calling Open again recomputes Rows and PageCount along with Nlobs, so the figures never disagree with the count. PageLength goes through PageStart, so it rejects the same pages. The cast to int in PageLength is safe because the result is never more than PageSize, which is an int.

Populate and Close stay as they are. The header comment and the class summary both say what the model describes, so both need to mention the paging figures, or they would understate the class. The constructor's parameter docs gain a note on the allowed ranges.

A test should pin these down. Use a page size that divides the row count evenly (2000 rows, page 1000, two pages of 1000) and one that does not (the 2500 case, with a last page of 500). Use a count above the cap, where Rows equals MaxRows. Use an empty set, with zero pages and PageStart(0) throwing. Check that pageSize values of 0 and -1 and a maxRows of -1 are rejected at construction. Finally, confirm that Nlobs is unchanged by the cap, since the caller writes that value out.

@@ -1,6 +1,7 @@
 /*
  * Describes one data set. Open borrows a connection through the DataSource and reads the
- * observation count from the vtable dictionary view. Populate then uses that same connection to
+ * observation count from the vtable dictionary view, then caps it at the reader's maximum and
+ * divides the result into pages of the size given to the constructor. Populate then uses that same connection to
  * read column names and labels from the vcolumn view in variable order, so it must come after
  * Open. Close gives the connection and the workspace back.
  */
@@ -12,7 +13,8 @@
 namespace GARRETRA.EC.Data
 {
     /// <summary>
-    /// The model of a data set: its observation count (sashelp.vtable) and columns (sashelp.vcolumn).
+    /// The model of a data set: its observation count (sashelp.vtable), how the rows a reader
+    /// receives divide into pages, and its columns (sashelp.vcolumn).
     /// </summary>
     public class DataProvider
     {
@@ -20,12 +22,16 @@
         private OleDbConnection m_Connection;
         private readonly List<IDataColumn> m_Columns = new List<IDataColumn>();
 
-        /// <param name="maxRows">Largest number of rows a reader of this model asks for.</param>
-        /// <param name="pageSize">Rows in a page.</param>
+        /// <param name="maxRows">Largest number of rows a reader of this model asks for; zero or more.</param>
+        /// <param name="pageSize">Rows in a page; more than zero.</param>
         public DataProvider(DataSource source, int maxRows, int pageSize)
         {
+            if (maxRows < 0)
+                throw new ArgumentOutOfRangeException("maxRows", maxRows, "The maximum number of rows cannot be negative.");
+            if (pageSize <= 0)
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "The page size must be greater than zero.");
             m_Source = source;
-            Properties = new DataProperties();
+            Properties = new DataProperties { MaxRows = maxRows, PageSize = pageSize };
         }
 
         public DataProperties Properties { get; private set; }
@@ -41,6 +47,9 @@
             var cmd = new OleDbCommand(string.Format("select nlobs from sashelp.vtable where libname='{0}' and memname='{1}'",
                 m_Source.Escape(m_Source.Libref), m_Source.Escape(m_Source.Member)), m_Connection);
             Properties.Nlobs = Convert.ToInt64(cmd.ExecuteScalar());
+            // Only the last page may be short, so the page count rounds up.
+            Properties.Rows = Math.Max(0L, Math.Min(Properties.Nlobs, (long)Properties.MaxRows));
+            Properties.PageCount = (Properties.Rows + Properties.PageSize - 1) / Properties.PageSize;
         }
 
         public void Populate()
@@ -70,6 +79,32 @@
         public class DataProperties
         {
             public long Nlobs { get; internal set; }
+
+            /// <summary>Largest number of rows a reader of this model asks for.</summary>
+            public int MaxRows { get; internal set; }
+
+            /// <summary>Rows in a full page.</summary>
+            public int PageSize { get; internal set; }
+
+            /// <summary>Rows a reader receives: Nlobs capped at MaxRows; set by Open.</summary>
+            public long Rows { get; internal set; }
+
+            /// <summary>Pages needed to hold Rows; zero until Open has run.</summary>
+            public long PageCount { get; internal set; }
+
+            /// <summary>Zero-based position of the first row on the given zero-based page.</summary>
+            public long PageStart(long page)
+            {
+                if (page < 0 || page >= PageCount)
+                    throw new ArgumentOutOfRangeException("page", page, "The page lies outside the rows of this data set.");
+                return page * PageSize;
+            }
+
+            /// <summary>Number of rows on the given zero-based page; only the last page may be short.</summary>
+            public int PageLength(long page)
+            {
+                return (int)Math.Min((long)PageSize, Rows - PageStart(page));
+            }
         }
 
         private class DataColumn : IDataColumn
